The fixed-parameter call wrapper fires its handler every time call() is invoked, for as long as the handler is set. For one-shot or limited callbacks, such as a completion notification that must run once, every caller has to track the count itself and remember to clear the wrapper afterwards. We want the fixed-parameter wrapper to optionally accept a maximum number of invocations. Once that many calls have run, it should report itself invalid and ignore further calls. Without a limit, behaviour must stay exactly as it is today.

Today CallFuncObjectFixParam keeps two things of its own, mHandle and mParam. Its isValid() returns true exactly when mHandle is non-null. call() invokes mHandle(mParam, mEventId) whenever mHandle is non-null. Nothing limits how often the handler runs, so the only ways to stop it are to call clear(), which nulls both fields before base.clear(), or to pass a null handler to setPThisAndHandle. Any code that wants "fire once" or "fire at most N times" has to count on the outside and clear the wrapper at the right moment. That logic is easy to get wrong when call() can be reached from several places.

The counting belongs to the wrapper, so I want to add it there. I plan two protected int fields. mMaxCallCount is the limit, where a value of zero or less means unlimited. mCallCount is the number of times the handler has actually been invoked. The constructor sets both to 0, and clear() resets both to 0 next to the existing resets of mHandle and mParam. A cleared and reused wrapper therefore starts with no limit and no history, matching how it already forgets its handler and parameter.

Validity becomes mHandle != null combined with (mMaxCallCount <= 0 || mCallCount < mMaxCallCount). With the default of 0, the second part is always true, so isValid() gives the same answer as before for every existing use. The doc comment on mHandle currently says that only this handle decides isValid() and call(). That stops being true, so I will reword it to mention the call limit as well.

In call(), I use the same condition rather than mHandle != null. I increment mCallCount before invoking the handler. If the handler re-enters call() on the same object, for example by dispatching something that triggers it again, the count is already updated and the limit holds. I also considered calling this.isValid() from call(). isValid() is virtual, though, and a subclass overriding it for other reasons could silently change whether the handler fires. Spelling out the condition keeps call() self-contained, as it is now.

setPThisAndHandle also has to decide what happens to the counters. Installing a new handler is effectively a new registration, so I reset mCallCount to 0 there. I leave mMaxCallCount alone, so a caller may set the limit either before or after registering. The limit is set through a new public setMaxCallCount(int), and I add getMaxCallCount() and getCallCount() so callers can inspect the state. setMaxCallCount does not touch the count. Lowering the limit below what has already run makes the wrapper invalid immediately, and raising it lets it fire again. A negative value behaves like 0, meaning unlimited.

Take an example with a handler that increments a counter, registered with event id 5. With no limit set, three calls to call() run the handler three times, and isValid() stays true throughout. That is the same as the current code. Now set setMaxCallCount(1) and do the same. The first call() raises mCallCount to 1 and runs the handler, with mParam and event id 5. isValid() then returns false, and the second and third calls do nothing. Under the current lines, that same sequence would run the handler three times.

The existing usage still behaves the same: registering with a null parameter and event id 5, calling once, clearing, and expecting isValid() to be false. clear() still nulls mHandle, so the result is false regardless of the counters. I leave CallFuncObjectNoParam alone. It has its own handler field and its own isValid() and call(), and the request is about the fixed-parameter wrapper. Extending the same option there later would follow the same pattern.

A test should pin down several things. The default path must be unlimited. A limit of 1 must run the handler once and then report invalid. Re-registering through setPThisAndHandle must reset the count while keeping the limit. clear() must reset both the limit and the count. A test where the handler re-enters call() on the same wrapper would confirm that incrementing before the invocation keeps the limit exact.

@@ -11,19 +11,27 @@
     public class CallFuncObjectFixParam : CallFuncObjectBase
     {
         /// <summary>
-        /// Only this handle decides isValid() and call(); call() also passes the event id that the
-        /// base setter stores.
+        /// This handle, together with the optional call limit, decides isValid() and call(); call()
+        /// also passes the event id that the base setter stores.
         /// </summary>
         protected MEventDispatchAction<IDispatchObject> mHandle;
 
         // 对应hander的参数
         protected IDispatchObject mParam;
 
+        // 最多调用次数, 小于等于 0 表示不限次数
+        protected int mMaxCallCount;
+
+        // 已经调用的次数
+        protected int mCallCount;
+
         // 初始化
         public CallFuncObjectFixParam()
         {
             mHandle = null;
             mParam = null;
+            mMaxCallCount = 0;
+            mCallCount = 0;
         }
 
         // 清理
@@ -31,6 +39,8 @@
         {
             mHandle = null;
             mParam = null;
+            mMaxCallCount = 0;
+            mCallCount = 0;
 
             base.clear();
         }
@@ -38,7 +48,7 @@
         // 是否有效对象
         public override bool isValid()
         {
-            if (mHandle != null)
+            if (mHandle != null && (mMaxCallCount <= 0 || mCallCount < mMaxCallCount))
             {
                 return true;
             }
@@ -58,17 +68,40 @@
 
             mHandle = handle;
             mParam = param;
+            // 重新设置处理函数时, 重新开始计数, 最多调用次数保持不变
+            mCallCount = 0;
         }
 
         // 调用函数对象
         public override void call()
         {
-            if (mHandle != null)
+            if (mHandle != null && (mMaxCallCount <= 0 || mCallCount < mMaxCallCount))
             {
+                // Count before invoking, so a handler that calls back into call() still respects
+                // the limit.
+                ++mCallCount;
                 // The stored parameter goes out together with the eventId given to
                 // setPThisAndHandle.
                 mHandle(mParam, mEventId);
             }
+        }
+
+        // 设置最多调用次数, 小于等于 0 表示不限次数
+        public void setMaxCallCount(int count)
+        {
+            mMaxCallCount = count;
+        }
+
+        // 获取最多调用次数
+        public int getMaxCallCount()
+        {
+            return mMaxCallCount;
+        }
+
+        // 获取已经调用的次数
+        public int getCallCount()
+        {
+            return mCallCount;
         }
     } //!class CallFuncObjectFixParam
 
